Several start-up tests leave shared state behind or pin down less than their comments claim. The early-logging test points XDG_CONFIG_HOME at a temporary folder and never puts it back. The translation test only returns the shared engine to English if every assertion passes. Nothing checks that the logger really follows the variable on each write, that store keys stay independent, or that a fresh store starts empty. I want these tests to clean up after themselves and to cover those behaviours, so that one failure does not cause misleading failures elsewhere.

The logging test builds a path under a new temporary directory, sets XDG_CONFIG_HOME to it, writes "Start of app" and reads the log back from Jaldedor/Xcalscan/log.txt under that folder. Then it returns with the variable still set. Environment variables belong to the whole process, so every later test in the run sees the temporary folder. FreshStore, the store and the logger probably all resolve their locations from this variable. The outcome would then depend on which test happened to run first.

The translation test has a similar gap. Its comment says it "ends back on English for the tests after it", and on success it does, because the second SwitchLanguage returns the engine to English. If the assertion on "加载中..." fails, though, the engine stays on Chinese. Any later test that reads an English string would then fail for a reason unrelated to what it tests. The comment promises more than the code does.

For both I use try/finally. The logging test reads the previous value of XDG_CONFIG_HOME before it changes anything and restores it in the finally block. If the variable was unset, the saved value is null, and restoring it with SetEnvironmentVariable removes the variable again. The translation test calls SetLanguage(Language.English) in its finally block rather than relying on the last SwitchLanguage. I also considered saving and restoring CurrentLanguage, but the comment already names English as the state later tests expect, so setting it directly is simpler. I keep every existing assertion, including the final check that the second switch lands on English, so that test checks no less than it did.

The logging comment states a stronger property than the test checks: the logger "reads XDG_CONFIG_HOME when it writes". The existing test only shows that the first write into a missing folder works. It would also pass with a logger that read the variable once, at its first write, and kept the path. I add a test with two temporary config folders. It writes one line with the variable on the first folder and a second line with it on the second. It then checks that each line appears in its own folder's log and that the second line is not in the first folder's log. With a logger that caches its path, both lines would land in the first folder and the DoesNotContain check would fail. With the behaviour the comment describes, the first folder holds "Written to the first folder" and the second holds "Written to the second folder".

Both logging tests need the path Jaldedor/Xcalscan/log.txt under a config folder, so I move it into a small private helper in the test class. That keeps the folder layout in one place. It is a local convenience, not something the program relies on.

The store test checks that an unset token reads as null and that the later Set survives Init. It only ever touches TOKEN_KEY, so it would pass with a store that kept a single value under any key. I extend it. After the existing check, it sets IP_KEY to "127.0.0.1", runs Init again, and then expects "127.0.0.1" for the address, "def" still for the token, and null for PORT_KEY, which nothing set. Today the test stops at "def". With the extension, a store that mixed up keys, or that replaced the whole file on every Set, would fail. I leave the existing null check and the "def" check exactly as they are.

The routing and store tests call FreshStore first and trust it to start empty, but nothing checks that trust. I add a short test. It calls FreshStore, sets the token to "abc" and the port to ServerPort, calls FreshStore again, and expects null for both keys. If FreshStore ever reused the previous store, tests such as the routing one would quietly start from old values. This test would report that directly.

On the translation side, only English shows the fallback to the key. I add a test that switches to Chinese with SetLanguage instead of SwitchLanguage. It checks CurrentLanguage and the translated "Loading", and then checks that "NoSuchKey" still comes back unchanged while Chinese is active. It also calls SetLanguage(Language.Chinese) a second time and checks that the language stays Chinese. That way SetLanguage with the current language cannot toggle the way SwitchLanguage does. This test also ends on English in a finally block, for the same reason as the existing one.

I leave the routing and agreement test alone. Its order of steps and the keys it reads belong to the licence flow, and the reasons above do not call for any change there. The uses list shows no other file relying on this test class, and the new tests are additive, so nothing outside needs to change.

Some edge cases need care. Directory.CreateTempSubdirectory gives each call its own folder, so the two folders in the new logging test never collide with each other or with the first test's folder. I read the log files only after both writes, which matches the existing test reading right after its write. Apart from Environment.GetEnvironmentVariable, the new tests use only calls the file already makes: DBService Get, Set and Init, FreshStore, ServerPort, the engine's indexer, SetLanguage and CurrentLanguage, Log.Logger.Information, and the System.IO members. No new imports are needed.

@@ -16,6 +16,8 @@
 {
     public class StartupTests
     {
+        private static string LogFile(string config) => Path.Combine(config, "Jaldedor", "Xcalscan", "log.txt");
+
         [AvaloniaFact]
         public void Start_routes_from_the_store_and_the_licence_step_moves_on()
         {
@@ -49,12 +51,45 @@
         [AvaloniaFact]
         public void First_events_are_logged_before_any_folder_exists()
         {
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string config = Path.Combine(Directory.CreateTempSubdirectory("jaldedor-").FullName, "config");
-            // This folder does not exist yet, so the log line appears only if the logger reads
-            // XDG_CONFIG_HOME when it writes and creates the folders.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Log.Logger.Information("Start of app");
-            Assert.Contains("Start of app", File.ReadAllText(Path.Combine(config, "Jaldedor", "Xcalscan", "log.txt")));
+            try
+            {
+                // This folder does not exist yet, so the log line appears only if the logger reads
+                // XDG_CONFIG_HOME when it writes and creates the folders.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+                Log.Logger.Information("Start of app");
+                Assert.Contains("Start of app", File.ReadAllText(LogFile(config)));
+            }
+            finally
+            {
+                // The variable is process-wide, so the tests after this one get back what they had.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
+        }
+
+        [AvaloniaFact]
+        public void Each_event_is_logged_under_the_folder_set_when_it_is_written()
+        {
+            var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string first = Path.Combine(Directory.CreateTempSubdirectory("jaldedor-").FullName, "config");
+            string second = Path.Combine(Directory.CreateTempSubdirectory("jaldedor-").FullName, "config");
+            try
+            {
+                // A logger that kept the folder of its first write would put both lines in the
+                // first folder.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", first);
+                Log.Logger.Information("Written to the first folder");
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", second);
+                Log.Logger.Information("Written to the second folder");
+                Assert.Contains("Written to the first folder", File.ReadAllText(LogFile(first)));
+                Assert.DoesNotContain("Written to the second folder", File.ReadAllText(LogFile(first)));
+                Assert.Contains("Written to the second folder", File.ReadAllText(LogFile(second)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
         }
 
         [AvaloniaFact]
@@ -69,6 +104,26 @@
             DBService.Set(DBService.TOKEN_KEY, "def");
             DBService.Init();
             Assert.Equal("def", DBService.Get(DBService.TOKEN_KEY));
+
+            // Each key keeps its own value: setting the address leaves the token as it was, and
+            // the port, never set, is still unknown.
+            DBService.Set(DBService.IP_KEY, "127.0.0.1");
+            DBService.Init();
+            Assert.Equal("127.0.0.1", DBService.Get(DBService.IP_KEY));
+            Assert.Equal("def", DBService.Get(DBService.TOKEN_KEY));
+            Assert.Null(DBService.Get(DBService.PORT_KEY));
+        }
+
+        [AvaloniaFact]
+        public void Fresh_store_forgets_what_the_previous_one_held()
+        {
+            FreshStore();
+            DBService.Set(DBService.TOKEN_KEY, "abc");
+            DBService.Set(DBService.PORT_KEY, ServerPort);
+            // The other tests start from FreshStore and trust it to hold nothing.
+            FreshStore();
+            Assert.Null(DBService.Get(DBService.TOKEN_KEY));
+            Assert.Null(DBService.Get(DBService.PORT_KEY));
         }
 
         [AvaloniaFact]
@@ -76,15 +131,42 @@
         {
             var engine = TranslationEngine.Instance;
             // The engine is a shared singleton, so the test sets the language first and ends back
-            // on English for the tests after it.
-            engine.SetLanguage(Language.English);
-            Assert.Equal("Loading...", engine["Loading"]);
-            Assert.Equal("NoSuchKey", engine["NoSuchKey"]);
-            engine.SwitchLanguage();
-            Assert.Equal(Language.Chinese, engine.CurrentLanguage);
-            Assert.Equal("加载中...", engine["Loading"]);
-            engine.SwitchLanguage();
-            Assert.Equal(Language.English, engine.CurrentLanguage);
+            // on English for the tests after it, even when a check fails.
+            try
+            {
+                engine.SetLanguage(Language.English);
+                Assert.Equal("Loading...", engine["Loading"]);
+                Assert.Equal("NoSuchKey", engine["NoSuchKey"]);
+                engine.SwitchLanguage();
+                Assert.Equal(Language.Chinese, engine.CurrentLanguage);
+                Assert.Equal("加载中...", engine["Loading"]);
+                engine.SwitchLanguage();
+                Assert.Equal(Language.English, engine.CurrentLanguage);
+            }
+            finally
+            {
+                engine.SetLanguage(Language.English);
+            }
+        }
+
+        [AvaloniaFact]
+        public void Translation_sets_Chinese_directly_and_still_falls_back_to_the_key()
+        {
+            var engine = TranslationEngine.Instance;
+            try
+            {
+                engine.SetLanguage(Language.Chinese);
+                Assert.Equal(Language.Chinese, engine.CurrentLanguage);
+                Assert.Equal("加载中...", engine["Loading"]);
+                Assert.Equal("NoSuchKey", engine["NoSuchKey"]);
+                // Setting the language the engine already has does not toggle it.
+                engine.SetLanguage(Language.Chinese);
+                Assert.Equal(Language.Chinese, engine.CurrentLanguage);
+            }
+            finally
+            {
+                engine.SetLanguage(Language.English);
+            }
         }
     }
 }
